The popup stack can only be closed from the top. A popup that sits lower down, such as one added with firstInsert or one under a newer popup, can only be dropped with RemovePopup, and that sends it no Close. Callers need a way to close one specific popup wherever it sits in the stack, with the same rules that apply when the top popup is closed.

ClosePopup always works on popupList[popupList.Count - 1]. It drops a destroyed entry silently. Otherwise it removes the entry unless its CommonPopup has isRemovablePopup set to false, and then sends Close with RequireReceiver. RemovePopup is the only other way to take a single popup out of the list, and it just calls List.Remove, so the popup never gets Close. A screen that wants to dismiss a popup that is not on top has two poor options. It can call ClosePopup repeatedly and close everything above it, or it can call RemovePopup and close the object some other way, skipping the non-removable rule.

I don't want a second copy of the closing rules. I'll turn the body of ClosePopup that follows the index calculation into a private helper that takes the index. The existing local name popupCount stays as its parameter, so the lines that read the entry, log it, check CommonPopup and send Close stay as they are. ClosePopup keeps its empty-list branch, which resets OpenedPopupCount, and then calls the helper with popupList.Count - 1, so its behaviour does not change. The new public method looks the popup up with LastIndexOf. If the same object was added twice, the entry nearest the top is used, which is the one ClosePopup would reach first. The method returns whether anything was found.

I'm giving the new method its own name rather than overloading ClosePopup. Buttons probably reach ClosePopup by name through SendMessage-style wiring, and an overload could make that lookup ambiguous. A null argument returns false straight away. Unity's Object.Equals probably treats a destroyed entry as equal to null, so LastIndexOf(null) could otherwise hit a dead entry and quietly remove it. A popup that isn't in the list, including any lookup on an empty list, returns false. It also leaves OpenedPopupCount alone, because only the empty-list path of ClosePopup resets that count. The helper's comment says a destroyed entry "at the end" is dropped. That is no longer accurate once the helper can run on any index, so I'll reword it. I'll also update the header comment that describes ClosePopup closing from the end of the stack.

Take a list [A, B, C], where A was added with firstInsert. Today the only way to close A properly is to call ClosePopup three times. That closes C and B too, and A goes last. With the new method, asking for A finds index 0. If A's CommonPopup is removable, A is removed and the list becomes [B, C]. A then gets Close and the call returns true. If A is marked non-removable, it stays at index 0 but still receives Close, just as ClosePopup treats such a popup on top. Asking for a popup D that was never added returns false and sends nothing.

A test should check that ClosePopup still acts on the last entry. It should check that closing a middle entry leaves the order of the others unchanged, that a duplicate entry resolves to the higher index, and that null or unknown arguments return false without touching the list or the count.

@@ -2,7 +2,8 @@
  * Central factory and stack for popups. Most Open methods create a prefab as a child of
  * parentPopup with NGUITools.AddChild and usually pass this manager to the new popup so it can
  * call back. popupList works as a stack: popups join it through AddPopup, and ClosePopup closes
- * from its end. OpenedPopupCount counts additions for menu navigation. Many methods forward to the
+ * from its end; CloseTargetPopup closes a given entry wherever it sits. OpenedPopupCount counts
+ * additions for menu navigation. Many methods forward to the
  * AppManager that Start looks up, so those methods depend on Start having run first.
  */
 using UnityEngine;
@@ -82,12 +83,30 @@
 
 		// The top of the stack is the last element. Popups added with firstInsert sit at index 0
 		// and are reached last.
-		int popupCount = popupList.Count - 1;
-
+		ClosePopupAt (popupList.Count - 1);
+	}
+
+	public bool CloseTargetPopup (GameObject popup)
+	{
+		// Closes the given popup wherever it sits in the stack, with the same rules as ClosePopup.
+		// If it was added more than once, the entry nearest the top is used. Returns false when
+		// the popup is not in the list; OpenedPopupCount is not touched in that case.
+		if (popup == null)
+			return false;
+
+		int index = popupList.LastIndexOf (popup);
+		if (index < 0)
+			return false;
+
+		ClosePopupAt (index);
+		return true;
+	}
+
+	private void ClosePopupAt (int popupCount)
+	{
 		GameObject go = popupList [popupCount];
 
-		// A destroyed entry at the end is dropped before its name is read, without any message
-		// being sent.
+		// A destroyed entry is dropped before its name is read, without any message being sent.
 		if (go == null) {
 			popupList.RemoveAt (popupCount);
 			return;
